Push Member Down offers every descendant type declared in source, even one that already declares a member the move would bring in. With Area in Shape and an Area of its own in Circle, Circle is still offered, and can be picked by default, so the move leaves Circle with two clashing declarations. Descendants that already have a clashing member, whether it clashes with the chosen member or with one that travels along, should not be offered or picked by default. If none is left, the refactoring should not be available. Genuine overloads must not rule a type out.

The availability check collects the descendants of the member's parent type, returns false when that list is null or empty, and otherwise hands the whole list to SetupDisplayName. The only thing asked about the descendants is whether there is at least one. Nothing looks at what a descendant already contains, so a type with its own version of the member counts as a perfectly good destination.

GetTargetType has the same gap. Without a submenu item it takes descendants[0], whatever that type holds. With an item it looks the type up by the item's name. The name comes from the submenu, which is probably filled from the list given to SetupDisplayName, so a bad entry in that list turns into a bad choice later.

Take Shape with a virtual Area(), and two descendants in the order Circle, Square, where Circle declares its own Area() and Square does not. Today the list has Count 2, the refactoring is available and both types go to SetupDisplayName. With no submenu item GetTargetType returns Circle. Pushing Area() there gives Circle two members with the same name and parameters, which does not compile, and the user has to untangle it by hand.

The chosen member is not the whole story. The apply step builds its set to move from the member's dependencies and passes that set on for the target type, so helpers travel too. If Area() relies on a private Scale that moves with it, and Square has its own Scale, then Square is a bad target even though it has no Area(). The test therefore has to run over everything that moves, not just over the member under the caret.

I want one method, GetTargetTypes, that answers which descendants can take the move, and I want both the availability check and the default choice to use it. If only the availability check filtered, the two would disagree: in the example above Square would be the single offered type, while GetTargetType would still pick Circle as the first raw descendant. Sharing the list keeps the offer and the result in step.

The obvious alternative is to put the filter into GetDescendantTypes itself. I decide against it because that method takes a type and not a member, and it calls itself for each descendant's own descendants. A filter inside the recursion could easily drop a whole branch when only its root clashes. With Circle clashing and a further type below it that does not, the lower type should stay on offer. Filtering the finished list handles that without touching the walk.

Another option is to let the user pick any type and refuse, or skip the clashing member, at apply time. Skipping silently would drop one body in favour of another, which is a decision about behaviour that a refactoring should not make. Refusing late is merely annoying. Not offering the type is the smallest honest answer, and an empty list already has a meaning here: IsAvailable returns false.

What counts as a clash needs care. Two members with different names never clash. Two with the same name clash unless they are both methods or both properties, the kinds that can be overloaded; a field Area beside a method Area() is a conflict whatever the parameters are. For the two overloadable kinds I compare SignatureBuilder.GetSignature on both sides. Properties are in that group because indexers can differ by parameters alone.

So if Circle declares only Area(int) and the moving member is Area(), the names match, both are methods, the signatures should differ, and Circle stays in the list just as it does today. If Circle declares Area(), the signatures match and Circle drops out. If Circle is the only descendant, today's Count is 1 and the refactoring is available; afterwards Count is 0 and it is not.

One thing about GetSignature still has to be checked: that it does not carry the declaring type's name. If it did, Shape's Area() and Circle's Area() would never compare equal, and methods would behave as they do today. I also need to see what it says about two plain properties with the same name but different types. If the type is part of the signature, that pair would slip through. Both cases err towards offering too much, never towards hiding a type that is fine.

There is a subtle case in the other direction. A travelling dependency may itself be declared in a descendant, for instance when the member in Shape uses a static of Circle. Comparing Circle's members with the moving set would then find that static colliding with itself and rule Circle out for no reason. It is the same declaration on both sides, so equal FullName values mean no clash. Two overloads in the same type also share a FullName, and they already live together happily, so the same answer is right for them.

The cost is an extra dependency walk during the availability check, which probably runs often. I keep it behind the test for an empty descendant list, so a member in a type with no descendants pays nothing new. When descendants exist, the source tree has already been searched for them, and the walk should be modest beside that. It is worth watching in a large solution. It also means the moving set is worked out earlier than before, so any warning written while gathering it could turn up at the availability check as well.

Some things I leave alone on purpose. Only members the descendant declares itself are considered, because an inherited member of the same name leads to hiding and not to a duplicate. I also do not try to judge what happens to an override in Circle when Shape's virtual member goes to Square; that is a separate question about whether the member is fit to be pushed at all. The lookup by submenu name stays as it is, since its entries should now come from the filtered list. Name comparison is case-sensitive, so in a language that ignores case two spellings that differ only in case still get past it.

Tests should pin down the list and the default target together. With Circle declaring Area() and Square not, only Square is offered and the default is Square. With Circle alone, the refactoring is unavailable. With Circle declaring Area(int), both stay, in their present order. A field named Area in Circle rules it out. A clashing travelling helper rules a type out even when the chosen member is free there. A type below a clashing one remains on offer, and a dependency declared in the target itself does not exclude that target.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Offers the refactoring only when the member exists, the selection and caret suit it, the
 		/// member is valid for push-down, the language is not C++, and at least one descendant type
-		/// is declared in source. That descendant list is passed to SetupDisplayName.
+		/// declared in source can take the moving members without a clash. The list of those types
+		/// is passed to SetupDisplayName.
 		/// </summary>
 		private bool IsAvailable(CheckContentAvailabilityEventArgs ea) {
 			Member activeMember = RefactoringHelper.GetActiveMember(ea.Element);
@@ -70,11 +71,11 @@
 			if (SolriNex.Language.IsCPlusPlus)
 				return false;
 
-			IElementCollection descendantTypes = GetDescendantTypes(activeMember.GetParentTypeDeclaration() as ITypeElement);
-			if (descendantTypes == null || descendantTypes.Count == 0)
-				return false;
-
-			RefactoringHelper.SetupDisplayName(ea, descendantTypes, rpPushDown.DisplayName);
+			IElementCollection targetTypes = GetTargetTypes(activeMember);
+			if (targetTypes.Count == 0)
+				return false;
+
+			RefactoringHelper.SetupDisplayName(ea, targetTypes, rpPushDown.DisplayName);
 
 			return true;
 		}
@@ -135,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type itself already declares a member that clashes with one of the
+		/// moving members. Members the type only inherits are not considered.
+		/// </summary>
+		private bool DeclaresCollidingMember(ITypeElement type, LanguageElementCollection membersToMove) {
+			if (type == null || type.Members == null || membersToMove == null)
+				return false;
+
+			foreach (IElement declaredMember in type.Members) {
+				foreach (LanguageElement movingMember in membersToMove) {
+					if (MembersCollide(declaredMember, movingMember))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Activates the target type's file before declaring references. A namespace equal to the
 		/// target type's own namespace is skipped, and a null list (from GetDependencies' early
 		/// return) does nothing.
@@ -294,7 +312,34 @@
 		}
 
 		/// <summary>
-		/// With no submenu item, the first descendant in GetDescendantTypes order is chosen;
+		/// Returns the descendant types that can take the active member and everything that moves
+		/// with it, in GetDescendantTypes order. A type that already declares a clashing member is
+		/// left out, but its own descendants are still judged separately.
+		/// </summary>
+		private IElementCollection GetTargetTypes(Member activeMember) {
+			IElementCollection targetTypes = new IElementCollection();
+			if (activeMember == null)
+				return targetTypes;
+
+			IElementCollection descendantTypes = GetDescendantTypes(activeMember.GetParentTypeDeclaration() as ITypeElement);
+
+			//...no need to look for dependencies when there is nowhere to push the member
+			if (descendantTypes.Count == 0)
+				return targetTypes;
+
+			List<string> namespaces;
+			IElementCollection dependencies = DependencyResolver.GetDependentMembers(activeMember, out namespaces);
+			LanguageElementCollection membersToMove = GetMembersToMove(activeMember, dependencies);
+
+			foreach (ITypeElement type in descendantTypes) {
+				if (!DeclaresCollidingMember(type, membersToMove))
+					targetTypes.Add(type);
+			}
+			return targetTypes;
+		}
+
+		/// <summary>
+		/// With no submenu item, the first type in the GetTargetTypes list is chosen;
 		/// otherwise the type is looked up by the item's name. The result is null when the element
 		/// found is not a TypeDeclaration.
 		/// </summary>
@@ -303,9 +348,9 @@
 				return null;
 
 			if (subMenuItem == null) {
-				IElementCollection descendants = GetDescendantTypes(activeMember.GetParentTypeDeclaration() as ITypeElement);
-				if (descendants != null && descendants.Count > 0)
-					return descendants[0].ToLanguageElement() as TypeDeclaration;
+				IElementCollection targetTypes = GetTargetTypes(activeMember);
+				if (targetTypes.Count > 0)
+					return targetTypes[0].ToLanguageElement() as TypeDeclaration;
 			} else {
 				ITypeElement target = SolriNex.Source.FindType(subMenuItem.Name);
 				if (target != null)
@@ -362,6 +407,27 @@
 				insertPoint = ((LanguageElement)parentMemberElement.Nodes[0]).Range.Start;
 
 			return insertPoint;
+		}
+
+		/// <summary>
+		/// Tells whether the two members cannot stand side by side in one type. Example: Area()
+		/// clashes with another Area() and with a field Area, but not with Area(int).
+		/// </summary>
+		private bool MembersCollide(IElement declaredMember, IElement movingMember) {
+			if (declaredMember.Name != movingMember.Name)
+				return false;
+
+			//...a moving member declared in the target type itself does not clash with itself
+			if (declaredMember.FullName == movingMember.FullName)
+				return false;
+
+			//...only methods and properties (indexers) can be overloaded
+			bool canOverload = (declaredMember is IMethodElement && movingMember is IMethodElement)
+				|| (declaredMember is IPropertyElement && movingMember is IPropertyElement);
+			if (!canOverload)
+				return true;
+
+			return SignatureBuilder.GetSignature(declaredMember) == SignatureBuilder.GetSignature(movingMember);
 		}
 
 		/// <summary>
